The connect test for a private label outside the accepted codes expects Unknown, but it would pass just as well if the device were refused for some other reason or if the label were never altered. It also never sets up the transmitter it relies on. It should pass only when the foreign label itself causes the refusal, so that a broken label check cannot hide.

APrivateLabelOutsideTheAcceptedCodesIsNotMatched creates a TestDtm for Mpc3, puts a PatchingChannel in front of its channel that writes 77 into byte 16 of command 15 responses, and asserts that Connect returns Unknown. That one assertion carries the whole test, and Unknown is a weak signal: it is the answer for any refusal, whatever the cause. The test also installs no transmitter of its own, so it depends on whatever TestDtm starts out with, probably a usable default, though nothing here says so.

Three situations slip through. If Connect stops asking for command 15, the lambda never runs, 77 is never written, and any Unknown from elsewhere still satisfies the assertion. If an unaltered Mpc3 comes back Unknown because of its identity, the assertion holds and the label is irrelevant. And if the response data has fewer than 17 bytes, writing index 16 throws; should Connect turn that failure into Unknown, which I would have to check, the test would again be content.

I want two guarantees: that the value really was replaced, and that the same setup matches when it is not. A small helper, CheckPatched, gives both runs identical footing. It installs a transmitter for the type with a null change, routes the DTM through the channel, and counts how often the replacement completes. The count goes up after the supplied action returns, so an action that throws is not counted as having run. After Connect the helper requires a count above zero and only then hands back the result. Looking for command 15 among the channel's recorded requests is the other obvious option, but a request that was sent does not prove that its response was altered. Counting inside PatchingChannel would also work, yet other test classes use that class, some only to record requests, and this need belongs to the device-type check alone.

The test then makes two calls for Mpc3 and command 15. With an action that does nothing, byte 16 keeps its value and the expected result is Matched. With 77 written into byte 16, the expected result is Unknown. Take a Connect that skips command 15 and refuses for another reason: today Unknown equals Unknown and the test passes, whereas with the helper the count is 0 and the test fails with a message naming command 15. Take a Connect that does read command 15 but refuses every Mpc3: today that passes too, whereas now the first call returns Unknown where Matched is expected.

I require at least one altered response rather than exactly one, because how many times the check reads a command is not what this test is about. The original expectation for 77 stays as strict as it is, and PatchingChannel keeps its constructor and behaviour, so the tests that plant a failure on command 136 or a value on command 54 are unaffected.

@@ -32,6 +32,29 @@
             dtm = new TestDtm(type);
             dtm.Channel.Transmitter = dtm.NewTransmitter(type, change);
             return dtm.Connect();
+        }
+
+        /// <summary>
+        /// Connects to an unedited transmitter of the type while patch changes the responses of one
+        /// command. The result says nothing about the patched value unless the patch was applied, so
+        /// a patch that never ran to its end fails the test.
+        /// </summary>
+        private static DeviceTypeCheckResult CheckPatched(string type, int command, Action<byte[]> patch)
+        {
+            int patched = 0;
+            var dtm = new TestDtm(type);
+            dtm.Channel.Transmitter = dtm.NewTransmitter(type, null);
+
+            // Setting CommunicationChannel routes Connect through the patch.
+            dtm.Component.CommunicationChannel = new PatchingChannel(dtm.Channel, command, data =>
+            {
+                patch(data);
+                patched++;
+            });
+
+            DeviceTypeCheckResult result = dtm.Connect();
+            Assert.True(patched > 0, "No response to command " + command + " was patched.");
+            return result;
         }
 
         [Theory]
@@ -77,12 +100,10 @@
         [Fact]
         public void APrivateLabelOutsideTheAcceptedCodesIsNotMatched()
         {
-            var dtm = new TestDtm("Mpc3");
-            // Setting CommunicationChannel routes Connect through the patch, which writes 77 into
-            // byte 16 of every command 15 response.
-            dtm.Component.CommunicationChannel = new PatchingChannel(dtm.Channel, 15, data => data[16] = 77);
-
-            Assert.Equal(DeviceTypeCheckResult.Unknown, dtm.Connect());
+            // The same setup matches while the command 15 responses are left alone, so the refusal
+            // comes from the 77 in byte 16 and from nothing else.
+            Assert.Equal(DeviceTypeCheckResult.Matched, CheckPatched("Mpc3", 15, data => { }));
+            Assert.Equal(DeviceTypeCheckResult.Unknown, CheckPatched("Mpc3", 15, data => data[16] = 77));
         }
 
         [Fact]
